A water map's tile grid is sized only by hand-entered columns and rows, although the map already holds the size of the mask the water shows through. Authors have to work out how many tiles cover the mask, redo it whenever the mask or sprite changes, and allow extra for moving layers, or bare patches appear. Let a map opt in to having its grid sized from the mask on rebuild, ignoring columns and rows, with an adjustable margin of spare tiles on each axis, one per side by default. Maps that do not opt in must build exactly as today.

Rebuild takes its tile count straight from the public fields: totalTiles is columns times rows, and nothing in that calculation looks at maskColumns or maskRows. Both of those sit next to waterMask among the component's fields, so the map already knows how large the opening is. It simply never uses that knowledge when it decides how much water to lay under it.

That leaves the arithmetic to whoever sets up the map, and it is not obvious arithmetic. The distance between tiles is not one unit; it is the sprite's textureRect width or height divided by 100 and floored. Somebody with a 200 by 200 sprite and a mask of 5 by 3 has to know that the step is 2, divide, round up, and then add something for movement. With columns and rows left at their defaults of 1, that map gets a single tile.

Movement matters because layers can scroll. A scrolling layer's container changes its local position over time, so a grid that exactly matches the mask uncovers an edge as soon as it starts to travel. A useful automatic size therefore has to include a margin, and the margin has to be adjustable, since how far a layer travels is a property of the layer and not of the mask.

I want this to be opt-in. Existing maps have columns and rows chosen by eye, and some may deliberately cover less or more than the mask. So fitToMask defaults to false, and with it off gridColumns and gridRows are just columns and rows. A caller that sets columns to 2 and calls Rebuild keeps getting two tiles per row.

One alternative is to have Rebuild write the computed numbers back into columns and rows. That would be shorter, but it destroys the values the author typed, and switching the option off again would leave the fitted numbers behind. Local variables inside Rebuild keep the configured values intact. Another option is to read each layer's scroll settings and derive the margin from them, but that ties the grid to every animation type a layer may have. Two plain padding numbers are easier to understand, and separate ones let a map whose layers only drift sideways skip the spare rows.

The order of the steps has to change a little. The total is currently computed before tileXOffset and tileYOffset get their real values, and a fitted count depends on those steps. I move the offsets ahead of the grid size. For the unfitted case this makes no difference, because columns times rows does not involve the offsets.

The count per axis is a round-up division of the mask size by the tile step, plus the padding twice. Take the 200 by 200 sprite and the 5 by 3 mask again. With fitting on and the default padding of 1, the columns come to 3 plus 2, so 5, and the rows to 2 plus 2, so 4, which makes 20 tiles. With padding 0 it is 3 by 2, spanning 6 by 4 units, still at least as large as the mask on both axes.

Centring needs more care than the count. The present shift is an integer division, so 3 columns with a step of 1 move left by 1 and not by 1.5. Measured from the tile positions, that grid runs from -1 to 2 while a centred mask of 3 runs from -1.5 to 1.5, which leaves half a unit bare on the left. Counting correctly and then reusing that shift would make the option fail for odd sizes.

So GetGridShift returns an exact half when fitToMask is on: the same 3 columns with padding 0 move by -1.5 and line up with the mask, and with padding 1 there are 5 columns moved by -2.5. When the option is off it keeps the whole-number division, including its rounding toward zero, because changing it would nudge every existing map with an odd span. The result is the same for every tile, so I compute it once before the layers are built.

The tile index calculation must follow the new width too. Both the remainder that gives tileX and the division that gives tileY use columns today. If only the total changed, a fitted map of 20 tiles with columns at 1 would become a single tall strip. Both have to use gridColumns, and with the option off that equals columns, so the positions stay put.

A few inputs need a defined answer. A sprite under 100 pixels along an axis floors to a step of 0, which would be a division by zero in the fitted count. Such tiles already stack on one spot along that axis, so no count can cover the mask, and I fall back to the configured value. A mask size of zero or less yields no tiles on that axis, which also prevents two negative counts from multiplying into a positive total. Negative padding is treated as 0, because it could only leave part of the mask bare.

One assumption remains to be checked: which point of the sprite sits at the tile's position. The centring only lines up exactly if tiles extend right and up from there, which is probably how the grid is meant to work. If the sprite's pivot is its middle, the water sits half a tile to the left and down, and the default spare tile on each side absorbs that. This is one more reason for the padding to default to 1 and not 0, though a scrolling layer in that case may want a second tile.

The extra tiles cost something: each one is a GameObject per layer, so generous padding on a large mask adds up quickly. Overhang itself should be harmless to look at, since the containers are parented under the mask. The header comment currently says each container is filled with columns × rows tiles, which stops being the whole story, so it has to describe the fitted case as well.

Tests should pin down both modes. With the option off, a grid of 3 columns and a step of 1 must still start at -1, which guards the old rounding. With it on, the 5 by 3 mask and step of 2 should give 20 tiles per layer, and 6 when both paddings are 0, with columns and rows unchanged afterwards. An odd mask of 3 with a step of 1 and no padding should be shifted by -1.5, and a sprite under 100 pixels should build the configured number of tiles without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds and tints layered, tiled water. Rebuild replaces the SpriteMask child. Then, for each
- * WaterMapLayer, it creates a WaterLayerContainer under the mask and fills it with columns × rows
- * WaterTile objects centred on the map. On each clock minute tick, the world tint colour is copied
- * onto the shared material of the first tile found.
+ * WaterMapLayer, it creates a WaterLayerContainer under the mask and fills it with a grid of
+ * WaterTile objects centred on the map. The grid is columns × rows tiles, or, when fitToMask is on,
+ * as many tiles as it takes to cover the mask plus some padding on every side. On each clock minute
+ * tick, the world tint colour is copied onto the shared material of the first tile found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public int maskColumns = 1;
 	public int maskRows = 1;
 
+	// When on, Rebuild ignores columns and rows and works out how many tiles the mask needs.
+	public bool fitToMask = false;
+	// Spare tiles beyond each edge of the mask, used only when fitToMask is on. They keep water
+	// under the mask while a layer moves; raise them for layers that travel more than one tile.
+	public int paddingColumns = 1;
+	public int paddingRows = 1;
+
 	public List<WaterMapLayer> waterLayers = new List<WaterMapLayer>();
 	public List<WaterLayerContainer> layerContainers = new List<WaterLayerContainer>();
 
@@ -40,13 +48,26 @@
 
 		// Clear layer containers
 		layerContainers.Clear();
-
-		// Cache total number of tiles that are to be used
-		int totalTiles = columns * rows;
 
 		// Set offsets
 		tileXOffset = Mathf.FloorToInt(tileSprite.textureRect.width / 100f);
 		tileYOffset = Mathf.FloorToInt(tileSprite.textureRect.height / 100f);
+
+		// Work out the grid size; a fitted grid depends on the offsets set above
+		int gridColumns = columns;
+		int gridRows = rows;
+
+		if (fitToMask)
+		{
+			gridColumns = CountTilesForMask(columns, maskColumns, tileXOffset, paddingColumns);
+			gridRows = CountTilesForMask(rows, maskRows, tileYOffset, paddingRows);
+		}
+
+		// Cache total number of tiles that are to be used
+		int totalTiles = gridColumns * gridRows;
+
+		// Cache the shift that centres the grid
+		Vector3 gridShift = new Vector3(GetGridShift(gridColumns, tileXOffset), GetGridShift(gridRows, tileYOffset), 0f);
 
 		// Set up water mask
 		waterMask = new GameObject("WaterMask", typeof(SpriteMask)).GetComponent<SpriteMask>();
@@ -71,19 +92,69 @@
 				WaterTile waterTile = new GameObject("WaterTile" + j , typeof(SpriteRenderer) , typeof(WaterTile)).GetComponent<WaterTile>();
 
 				// Calculate x and y indexes for water tile
-				int tileX = (j % columns) * tileXOffset;
+				int tileX = (j % gridColumns) * tileXOffset;
 				// Tiles fill row by row; with 3 columns, tile 4 lands at column 1, row 1, each
 				// multiplied by the offsets.
-				int tileY = Mathf.FloorToInt((float)j / (float)columns) * tileYOffset;
+				int tileY = Mathf.FloorToInt((float)j / (float)gridColumns) * tileYOffset;
 
 				waterTile.Build(this, i, layerContainer, tileX, tileY);
 
-				// Shifts every tile left and down by half the grid size using integer division; 3
-				// columns with offset 1 gives -3/2 = -1.
-				waterTile.transform.localPosition += new Vector3(-(columns * tileXOffset) / 2, -(rows * tileYOffset) / 2, 0f);
+				// Shifts every tile left and down by half the grid size; see GetGridShift for rounding.
+				waterTile.transform.localPosition += gridShift;
 			}
 		}
 
+	}
+
+
+	// Number of tiles along one axis that covers the mask, including the padding on both sides.
+	// configuredCount is the matching columns or rows value, kept when no count could cover the mask.
+	int CountTilesForMask(int configuredCount, int maskSize, int tileOffset, int padding)
+	{
+		// A sprite under 100 pixels along this axis has an offset of 0, so its tiles all land on
+		// one spot however many there are.
+		if (tileOffset <= 0)
+		{
+			return configuredCount;
+		}
+
+		// An empty mask needs no water
+		if (maskSize <= 0)
+		{
+			return 0;
+		}
+
+		// Round up, so a mask that ends partway through a tile still gets that tile
+		int tileCount = maskSize / tileOffset;
+
+		if (maskSize % tileOffset != 0)
+		{
+			tileCount++;
+		}
+
+		// Negative padding would leave part of the mask bare
+		if (padding < 0)
+		{
+			padding = 0;
+		}
+
+		return tileCount + padding * 2;
+	}
+
+
+	// Shift along one axis that moves a grid starting at zero back by half its size.
+	float GetGridShift(int tileCount, int tileOffset)
+	{
+		int gridSize = tileCount * tileOffset;
+
+		// A fitted grid needs the exact half, or an odd size would leave one edge of the mask bare
+		if (fitToMask)
+		{
+			return -gridSize / 2f;
+		}
+
+		// Integer division keeps tiles on whole units; 3 columns with offset 1 gives -3/2 = -1.
+		return -gridSize / 2;
 	}
 
 
